A new skill category always starts with no parent and a seq of 0. Whoever adds one beneath an existing category has to set the parent by hand and work out a free position, or the newcomer ties with or sorts ahead of the entries already there. Please offer a way to create a category directly under a given parent, already placed after everything stored there, or at 0 if the parent has nothing yet. The rules should be checked on it as on any new category, and plain creation must behave exactly as it does today.

Today there is one way to get a fresh object: New() calls DataPortal.Create with no criteria, and the create routine behind it does nothing except check the rules. The comment on seq spells out the consequence: a new object starts at 0. ParentID gets no value there either, so it is Guid.Empty until someone assigns it.

For a category that belongs beneath another one, that leaves two chores to the caller. Callers do assign ParentID themselves after creation. The position is the more awkward half, because finding the next free seq means knowing what is stored under that parent, and nothing in the creation path answers that. A caller who forgets gets 0, which ties with or precedes the existing entries. I read seq as the sort position among siblings; the name and the int type suggest it, and I treat ascending order as the probable convention.

I want a second factory that takes the parent's ID and returns an object with both values filled in. I call it NewUnder rather than adding a second New, so the existing name keeps a single meaning and anything that looks it up by name still finds one method. New() keeps its body, and the parameterless create routine keeps its body too, so plain creation gives the same object as before.

The value has to come from the database, which decides where the work happens. The existing create routine runs on the calling side because of RunLocal, and that is fine for something that only checks rules. Reading siblings there would demand a database connection from the calling tier. So NewUnder passes the Guid as the criteria to DataPortal.Create, and a DataPortal_Create overload taking a Guid does the work without RunLocal. The data portal picks the routine by its criteria, so the two do not interfere. The cost is that NewUnder may cross tiers and always queries, which its comment says.

Inside the overload I use LoadProperty for ParentID and seq instead of the public setters. These are starting values, not user input, and the object is new in any case. ValidationRules.CheckRules() comes last, just as in plain creation, so the required strings that are still empty show up as broken straight away. A category made this way is therefore no closer to being saveable than one from New() until its texts are filled in; only its place is settled.

The position comes from a small helper, NextSeqUnder. It selects the rows whose ParentID equals the given value, starts at 0, and moves to one past any seq that is at or above the running value. Take a parent whose entries have seq 0, 3 and 7. With the present code, New() gives ParentID Guid.Empty and seq 0, so even after the caller sets the parent the newcomer ties with the first entry. With NewUnder the parent is set and the helper goes 1, then 4, then 8, so seq is 8. The order in which the rows come back does not matter: 7, 0, 3 also ends at 8.

A parent with no entries gives 0, matching what plain creation gives. If the only entry has seq -5, the result is also 0, which still sorts after it. Gaps are left alone, so 0, 3, 7 never yields 1; appending is what is wanted, and filling holes would put the newcomer in the middle. I count rows with a maximum and not with their number for the same reason: three rows would suggest 3, which is already taken.

Guid.Empty as the argument is legitimate and means the entries stored with an empty parent. I do not reject it, and I do not check that the parent exists either, since nothing in the creation path makes such a promise today. If some rows hold a database null in ParentID, an equality test would probably not match them; that still has to be checked against the data.

Reading whole rows for the sake of one number is more than strictly necessary. An aggregate query would be leaner, but the helper stays with the mapper's ordinary select, and the number of entries under one parent is probably small. It also takes for granted that an empty match gives an empty result, which is worth confirming. The position is a suggestion, not a reservation: two people creating under the same parent at once can get the same seq, and settling that belongs to saving, not to creating.

Tests should store entries with seq 0, 3 and 7 under one parent and one with a larger seq under a different parent, then assert that NewUnder on the first gives 8 and the right ParentID. Another should pin 0 for a parent with no entries. A third should confirm that New() still gives seq 0 and an empty ParentID. The comment on seq needs rewording as well, because it would otherwise claim 0 for every new object.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the V_datSkillCategory source onto a CSLA business object keyed by the Guid ID.
- * It can be created with its rules checked, loaded through the lite mapper, or deleted through the
+ * It can be created with its rules checked, either blank or placed last under a given parent,
+ * loaded through the lite mapper, or deleted through the
  * data portal. Properties are registered statically and read and written through CSLA's field
  * manager. Setting them from code runs the string rules below, while the fetch copies stored
  * values in with LoadProperty so that no rules run and nothing is marked changed.
@@ -84,7 +85,8 @@
         }
 
         /// <summary>
-        /// seq is an int with no rule, so a new object starts at 0 and is still valid.
+        /// seq is an int with no rule, so an object from New starts at 0 and is still valid. One
+        /// from NewUnder starts after the highest seq already stored under its parent.
         /// </summary>
         private static PropertyInfo<int> seqProperty = RegisterProperty<int>(typeof(V_datSkillCategory), new PropertyInfo<int>("seq"));
         [lite.Column]
@@ -189,6 +191,19 @@
         }
 
         /// <summary>
+        /// Factory method. Creates a <see cref="V_datSkillCategory"/> object that belongs to the
+        /// given parent and comes after the categories already stored there.
+        /// </summary>
+        /// <param name="parentID">The ID of the parent, or Guid.Empty for categories stored with an empty parent.</param>
+        /// <returns>A new object with ParentID and seq filled in.</returns>
+        public static V_datSkillCategory NewUnder(Guid parentID)
+        {
+            // The Guid travels as the criteria, so the data portal runs the DataPortal_Create
+            // overload that takes one. Unlike New, this reads the database.
+            return DataPortal.Create<V_datSkillCategory>(parentID);
+        }
+
+        /// <summary>
         /// Factory method. Loads a <see cref="V_datSkillCategory"/> object from the database.
         /// </summary>
         /// <param name="ID">The Id.</param>
@@ -223,6 +238,20 @@
         {
             // Runs on the calling side because of RunLocal. Checking all rules at once marks
             // Category, Notes, AddUserName and EditWhoName broken while they are still empty.
+            ValidationRules.CheckRules();
+        }
+
+        /// <summary>
+        /// Create a new object as the last one under the given parent.
+        /// </summary>
+        /// <param name="parentID">The ID of the parent.</param>
+        private void DataPortal_Create(Guid parentID)
+        {
+            // Not marked RunLocal, because finding the position needs the database.
+            // LoadProperty is enough here: these are starting values, and all rules are checked
+            // below.
+            LoadProperty(ParentIDProperty, parentID);
+            LoadProperty(seqProperty, NextSeqUnder(parentID));
             ValidationRules.CheckRules();
         }
 
@@ -262,6 +291,29 @@
                     LoadProperty(ModifyTimeProperty, rbd.ModifyTime);
             }
         }
+
+        /// <summary>
+        /// Finds the first seq after all categories stored under the given parent, or 0 when there
+        /// are none. The value is not reserved, so two callers can be given the same one.
+        /// </summary>
+        /// <param name="parentID">The ID of the parent.</param>
+        private static int NextSeqUnder(Guid parentID)
+        {
+            using (var cm = ConnectionManager<SqlConnection>.GetManager("ConnString"))
+            {
+                IDb db = DbFactory.Instance.GetDb(cm.Connection);
+                IQuery q = db.Query();
+                q.Constrain("ParentID").Equal(parentID);
+                int next = 0;
+                foreach (V_datSkillCategory sibling in db.Select<V_datSkillCategory>(q))
+                {
+                    // Rows may come back in any order, and gaps between them are left alone.
+                    if (sibling.seq >= next)
+                        next = sibling.seq + 1;
+                }
+                return next;
+            }
+        }
         #endregion // Data Access
 
         #region DELETE
